Build.Fill creates placeholder children for single fields and for arrays given a length, but silently skips serialized List fields, even when a length is passed for them. Handlers that keep slots in a List are left empty and must be wired by hand. Lists should be filled just like arrays.

Fill walks the serialized fields of a component. A field whose type is an array gets the length passed for its name in `lengths`, and each empty slot gets a placeholder from `Placeholder`. Any other field is filled only if `IsPlaceable(ft)` holds, meaning it is a GameObject or a concrete Component. A `List<GameObject>` or `List<tk2dSprite>` field is neither, so it always falls through. Passing `("stars", 3)` for such a field does nothing. The field stays null, or stays an empty list if it has an initializer. Unity serializes Lists as readily as arrays, so this is a real gap for scene builders that rely on Fill.

I want the List case to mirror the array case as closely as possible. The element type comes from the generic argument. The length comes from `lengths` in the same way, and is skipped when it is zero or the element type is not placeable. An existing list instance is reused, otherwise one is created with Activator. The array branch copies `Math.Min(n, arr.Length)` entries into a new array, which drops extras. So for the list I remove entries beyond `n`, add placeholders up to `n`, and replace null slots in between. I work through the non-generic `IList` so one branch serves any element type without building generic methods by reflection. Wrapping a List inside the array path does not fit, because the array code depends on `Array.CreateInstance` and `SetValue`.

Current callers call `Build.Fill(h)` with no lengths, so `n` is 0 for every field. Their List fields stay skipped exactly as now, and arrays and single fields go through unchanged branches. A Camera or tk2dCamera element type still goes through `Placeholder`, which returns the main camera rather than a new child. The doc comment above Fill only talks about single fields, so I extend it to say how arrays and lists are sized.

As an example, take `public List<GameObject> stars;` with `("stars", 3)`. Today it stays null. With the change it becomes a list holding children `stars0`, `stars1` and `stars2`. If the list already holds two objects and one of them is null, the null slot gets a placeholder and one more is appended. A test should pin down both cases, plus truncation when the list is longer than the requested length.

@@ -64,6 +64,7 @@
     }
 
     // Creates a blank child for every unassigned serialized GameObject/Component field of c.
+    // Array and List fields are filled only when lengths names them, to that many elements.
     public static void Fill(Component c, params (string field, int length)[] lengths)
     {
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
@@ -91,6 +92,24 @@
                         if (arr.GetValue(i) as UnityEngine.Object == null)
                             arr.SetValue(Placeholder(c.gameObject, f.Name + i, et), i);
                     f.SetValue(c, arr);
+                }
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var et = ft.GetGenericArguments()[0];
+                    int n = lengths.Where(l => l.field == f.Name).Select(l => l.length).FirstOrDefault();
+                    if (n == 0 || !IsPlaceable(et))
+                        continue;
+                    var list = f.GetValue(c) as System.Collections.IList ?? (System.Collections.IList)Activator.CreateInstance(ft);
+                    while (list.Count > n)
+                        list.RemoveAt(list.Count - 1);
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (i >= list.Count)
+                            list.Add(Placeholder(c.gameObject, f.Name + i, et));
+                        else if (list[i] as UnityEngine.Object == null)
+                            list[i] = Placeholder(c.gameObject, f.Name + i, et);
+                    }
+                    f.SetValue(c, list);
                 }
                 else if (IsPlaceable(ft) && f.GetValue(c) as UnityEngine.Object == null)
                 {
